When a room list cell is reused, it can show content that belongs to a different room. If the new room has no thumbnail yet, the previous room's picture stays beside the new name. If the cell is given no room at all, the old name, picture, cursor and set controls all remain, and clicks still act on the old room.

A cell should only ever show and act on its current room. Without a picture of its own, a room should show none, or an optional stand-in image chosen in the prefab. A cell without a room should be blank and ignore clicks.

The fault is in how the cell treats missing data. UpdateThumbnail returns at once when the texture is null, and its own comment admits the consequence: the cell keeps whatever texture it showed before. That is harmless while a cell serves one room for its whole life, but the comment beside the null check in UpdateWidget speaks of a cell left unchanged, and a list cell is meant to be bound again. As soon as it moves from one room to another, "before" means someone else's picture.

The null model is the same mistake at a larger scale. UpdateWidget returns without touching anything, so the name, the cursor, the set marker and the room field all survive. The click handler then passes room.id of the old room to OnClickRoomChange, and the set button does the same through OnClickMySetRoom. The cell looks like a valid entry and acts like one, although the list has just said there is nothing in it.

Take a cell that shows room 3 with its picture and is then bound to room 7, whose GetThumbnail returns null. Today UpdateName writes the name of room 7, UpdateSelect compares against 7, and UpdateThumbnail(null) returns early, so the picture of room 3 sits under the name of room 7. With the new behaviour the null texture is checked against the room the picture came from. Since 3 is not 7, the thumbnail object is switched off and the stand-in, if the prefab has one, is switched on. When Repaint later finds a texture for room 7, the stand-in goes away and the thumbnail comes back with the right picture.

I do not want to hide the picture on every null texture, which would be the shortest fix. A cell can be bound again to the same room, for example after the list refreshes, and the texture may be absent for a moment. Today the room's own picture stays up in that case, and that is good behaviour. Blanking it would make the list flicker for no gain. So the cell has to remember whose texture it holds, and only that knowledge separates the harmless null from the misleading one.

For that memory I keep a reference to the Room rather than a bare flag or the texture. Comparing by id instead of by reference matters: a refresh may well deliver a new Room object for the same room, and a reference comparison would treat it as a stranger. The id is already what UpdateSelect compares against the controller's selected id, so the cell uses one notion of identity throughout. So if room 7 is bound again as a fresh object and GetThumbnail returns null, the remembered id is 7, the bound id is 7, and the picture stays.

Hiding is done by deactivating the thumbnail's game object, not by pushing a null texture into thumbnail.UpdateView. Until now that method has only ever received a real texture from here, because the null case returns first, and I have no grounds to assume it copes with anything else. Toggling the object is the way this class already shows and hides the cursor and the set controls. The object is activated again before UpdateView is called, so the view is live when it receives its texture.

The stand-in has to be optional. Existing prefabs have no value for a new serialized reference, so every use goes through one small helper that does nothing when the reference is unset. Those prefabs simply show no picture while a thumbnail is missing. An empty cell never shows the stand-in, because it would suggest a room whose picture is still on its way.

For the empty cell I prefer to let each update method cope with a missing room over a separate clearing routine. UpdateName, UpdateSelect and UpdateThumbnail are public, so other code probably calls some of them directly, for instance to move the cursor after a room change. Once a null model sets room to null, any of them reading room.id or room.name blindly would throw where it works today. With the check inside each one, UpdateView can drop its early return and simply run all three, and a direct call on an empty cell is just as safe.

In numbers, a cell on room 3 that receives UpdateWidget(null) today keeps the name of room 3, and a click starts OnClickRoomChange(3). Afterwards its name is an empty string, the cursor, set marker and set button are all inactive, the thumbnail is hidden, and a click returns before any coroutine starts. Binding room 3 again restores everything through the ordinary path, with the picture appearing as soon as GetThumbnail has one.

The set button needs the same care as the cell click. Its action reads the room field at the moment of the click, so with an empty cell it would dereference null. Hiding the button should already prevent that, but a press that began before the cell was emptied could still be delivered, so I move the action into a method that checks for a room first. The action list still holds exactly one entry and still starts the same controller coroutine for a bound room, so the surrounding wiring needs no change.

Repaint is the other entry point that assumes a room. It calls this.room.GetThumbnail() directly, which throws on a cell with none, and after this change an empty cell is a normal state. A small accessor that yields null without a room serves both Repaint and UpdateView. Repaint goes on to hide the loading icon in every case, as it does now.

One consequence deserves stating plainly. UpdateThumbnail called from elsewhere on a cell with no room no longer displays the texture it is given. I think that is right, because a texture arriving late for a cell that has since been emptied is exactly the leftover this is meant to stop. A room that has never had a thumbnail also no longer shows whatever default texture the prefab carries. I should still check that nothing fills the thumbnail view by a route that bypasses UpdateThumbnail, since such a picture could now stay hidden.

Tests should pin the transitions more than the single states. Going from a room with a picture to another without one must hide the thumbnail, and a following Repaint with a texture must show it again. Binding the same id through a new object with a null texture must keep the picture. Going from a room to null must blank every part and make both click paths inert, and a later bind must bring them back. Each case is worth running with the stand-in reference set and unset.

The comments have to move with the behaviour. The one in UpdateWidget says a null model leaves the cell unchanged, and the one in UpdateThumbnail says the old texture is kept. Both become false, so they are replaced with what now holds, and the summary at the top of the class gains a sentence about missing thumbnails and empty cells. The remark in UpdateSelect that one of the marker and the button is always hidden remains true, since an empty cell hides both.

@@ -4,6 +4,8 @@
  * room already set. UpdateWidget binds a Room, gets DecoRoomEditController, and wires the set
  * button once. Clicking the cell asks the controller to switch to this room, and the set button
  * asks it to set this room.
+ * Cells are reused, so nothing of an earlier room may remain: a room with no thumbnail yet shows
+ * the optional placeholder instead, and a cell bound to no room is blank and ignores clicks.
  */
 #region
 
@@ -38,6 +40,11 @@
 		[SerializeField]
 		public BindZippedTextureView thumbnail;
 
+		// Optional. Shown in place of the thumbnail while the bound room has no picture; a prefab
+		// that leaves it unset shows nothing there.
+		[SerializeField]
+		public GameObject thumbnailPlaceholder;
+
 		[SerializeField]
 		public GameObject onSetSelect;
 
@@ -57,6 +64,10 @@
 		private string _abKey;
 
 		private GameObject _go;
+
+		// The room whose picture the thumbnail holds, or null while the thumbnail is hidden or has
+		// not been filled yet.
+		private Room _thumbnailRoom;
 
 		public override void Awake() {
 			base.Awake();
@@ -72,9 +83,11 @@
 
 		public override void UpdateWidget(ModelBase model) {
 			base.UpdateWidget(model);
-			// A null model leaves the cell unchanged and skips fetching the controller, so the
-			// later handlers need an earlier successful bind.
+			// A null model empties the cell and skips fetching the controller; the click handlers
+			// do nothing until a room is bound again.
 			if (this.model == null) {
+				room = null;
+				UpdateView();
 				return;
 			}
 
@@ -93,26 +106,32 @@
 				buttonMySetRoom.SetTargetController(decoRoomEditController);
 				List<Action> actions = new List<Action>
 			    {
-			        () => StartCoroutine(decoRoomEditController.OnClickMySetRoom(room.id))
+			        () => OnClickMySetRoom()
 			    };
 				buttonMySetRoom.SetClickEvent(actions);
 			}
 		}
 
 		public override void UpdateView() {
-			if (room == null) {
-				return;
-			}
+			// Each part copes with a missing room by itself, so a cell without one comes out blank.
 			UpdateName();
 			UpdateSelect();
-			UpdateThumbnail(this.room.GetThumbnail());
+			UpdateThumbnail(GetRoomThumbnail());
 		}
 
 		public void UpdateName() {
-			name.text = room.name;
+			name.text = room == null ? string.Empty : room.name;
 		}
 
 		public void UpdateSelect() {
+			if (room == null) {
+				// There is no room to edit or to set, so neither the marker nor the button applies.
+				showCursor.SetActive(false);
+				onSetSelect.SetActive(false);
+				buttonMySetRoom.gameObject.SetActive(false);
+				return;
+			}
+
 			// The cursor marks the room being edited; the set marker and the button depend on the
 			// rooms' selected_id, and one of the two is always hidden.
 			showCursor.SetActive(decoRoomEditController.GetSelectedId() == room.id);
@@ -122,19 +141,66 @@
 		}
 
 		public void UpdateThumbnail(Texture2D texture2D) {
-			// A room with no thumbnail yet keeps whatever texture the cell showed before.
+			// An empty cell shows no picture, not even one that arrives late.
+			if (room == null) {
+				HideThumbnail();
+				ShowPlaceholder(false);
+				return;
+			}
+
 			if (texture2D == null) {
-				return;
-			}
+				// The room's own picture stays up until a newer one arrives, but a picture left by
+				// another room must not be shown under this room's name.
+				if (!IsThumbnailOfRoom()) {
+					HideThumbnail();
+					ShowPlaceholder(true);
+				}
+				return;
+			}
+
+			_thumbnailRoom = room;
+			ShowPlaceholder(false);
+			thumbnail.gameObject.SetActive(true);
 			thumbnail.UpdateView(texture2D);
 		}
 
+		private Texture2D GetRoomThumbnail() {
+			return room == null ? null : room.GetThumbnail();
+		}
+
+		// Compares ids, because a refreshed list may bring a new Room object for the same room.
+		private bool IsThumbnailOfRoom() {
+			return _thumbnailRoom != null && _thumbnailRoom.id == room.id;
+		}
+
+		private void HideThumbnail() {
+			_thumbnailRoom = null;
+			thumbnail.gameObject.SetActive(false);
+		}
+
+		private void ShowPlaceholder(bool isShown) {
+			if (thumbnailPlaceholder != null) {
+				thumbnailPlaceholder.SetActive(isShown);
+			}
+		}
+
 		public override void Repaint(BindPaginatorView view) {
-			UpdateThumbnail(this.room.GetThumbnail());
+			UpdateThumbnail(GetRoomThumbnail());
 			HideLoadingIcon();
 		}
 
+		private void OnClickMySetRoom() {
+			// A press can still arrive just after the cell was emptied.
+			if (room == null) {
+				return;
+			}
+			StartCoroutine(decoRoomEditController.OnClickMySetRoom(room.id));
+		}
+
 		private void OnClick() {
+			if (room == null) {
+				return;
+			}
 			StartCoroutine(decoRoomEditController.OnClickRoomChange(room.id));
 		}
 
